Undoing a GC action fails badly when the table no longer matches what was recorded. Undoing an add does nothing if the row is already gone. Undoing a delete fails with a bare constraint error if the GCID is back in use. Both cases should raise a clear error that names the GC.

`UndoAction` reverses a recorded action. For an add, it passes `Parameters[0]` to `GeneratedDataset.GCForm.DeleteRow` and throws away the result. That base call probably returns false when no row has the GCID, like the wrapper's own `DeleteRow`. So undoing an add whose row was already removed finishes quietly. The undo stack then believes it reversed something it did not.

For a delete, the snapshot is rebuilt and passed to `AddtblGCRow` with no check. If a row with that GCID exists again, the typed table probably throws a generic constraint exception from the primary key. That message names neither the undo step nor the GC.

I want both mismatches to throw `InvalidOperationException`, with a message that gives the GCID and says what went wrong. That exception already comes from `System`, which the file imports. For the delete case, I check `FindByGCID` before building the row. I prefer this to catching the constraint exception after `AddtblGCRow`: nothing is added to the table before we know it will succeed, and I don't have to guess which exception type the generated table throws. Both branches read the GCID once into a local, and the rebuilt row reuses it. I also add a line to the summary so it states the new failure behaviour.

Some examples. Undoing an add for GCID 12 when row 12 no longer exists does nothing today; it will now throw "Cannot undo adding GC 12: no row with this GCID exists any more." Undoing the delete of GC 7 named "Pine" while a row 7 exists now fails with "Cannot undo deleting GC 7 (Pine): a row with this GCID already exists." In that case the table is left untouched and `UpdateDataSet` is not called.

The normal path is unchanged: it deletes or re-adds exactly as before. The wrapper passes the action straight through, so it will now see these exceptions instead of silence or a constraint error. Whether the undo buffer handles them well still has to be checked.

A test should pin down four things: the add-undo of a missing GCID throws, the delete-undo of an existing GCID throws and leaves the table unchanged, and both normal round trips still work.

@@ -54,20 +54,30 @@
 		
 		/// <summary>
 		/// Reverses one recorded GC action. An add is undone by deleting the row, and a delete is
-		/// undone by re-adding the snapshot row with its original GCID.
+		/// undone by re-adding the snapshot row with its original GCID. Throws
+		/// InvalidOperationException when the table no longer matches the recorded action.
 		/// </summary>
 		public static new void UndoAction(UndoAction Action)
 		{
 			switch (Action.Actiontype)
 			{
 				case ActionType.AddRow:
-					GeneratedDataset.GCForm.DeleteRow(Convert.ToInt32(Action.Parameters[0]));
+					int AddedGCID = Convert.ToInt32(Action.Parameters[0]);
+					if (!GeneratedDataset.GCForm.DeleteRow(AddedGCID))
+					{
+						throw new InvalidOperationException("Cannot undo adding GC " + AddedGCID + ": no row with this GCID exists any more.");
+					}
 					break;
 				case ActionType.DeleteRow:
+					int DeletedGCID = Convert.ToInt32(Action.Parameters[0]);
+					if (GeneratedDataset.GCForm.Table.FindByGCID(DeletedGCID) != null)
+					{
+						throw new InvalidOperationException("Cannot undo deleting GC " + DeletedGCID + " (" + Convert.ToString(Action.Parameters[1]) + "): a row with this GCID already exists.");
+					}
 					// Fields are read back in the order they were stored in DeleteRow: ID, Name,
 					// ClassifierSetID, DefaultSPUGroup, Managed, MaxAge.
 					GCData.tblGCRow newRow = (GCData.tblGCRow)GeneratedDataset.GCForm.Table.NewRow();
-					newRow.GCID = Convert.ToInt32(Action.Parameters[0]);
+					newRow.GCID = DeletedGCID;
 					newRow.Name = Convert.ToString(Action.Parameters[1]);
 					newRow.ClassifierSetID = Convert.ToInt32(Action.Parameters[2]);
 					newRow.DefaultSPUGroup = Convert.ToInt16(Action.Parameters[3]);
